The Filter menu in the filter configuration dialog only offers to create a named or an ad-hoc filter. When filters are nested several levels deep, the only way to see everything, or to get back to an overview, is to open or close each branch by hand. Please add two menu entries, one that opens every branch and one that closes every branch, each acting on both the saved and the ad-hoc tree. The selection should stay in view afterwards. On closing, a selected nested filter should give way to the top-level filter that contains it.

The Filter menu is filled with exactly two items, filterCreateNamed and filterCreateAdhoc, and both are about making new filters. Nothing in that menu works on the trees as a whole. Filters do nest: the dialog adds filters through a context node's Parent.Nodes and tests for descendants when a node is moved within one tree. So a user with a deep combination has to click through it level by level, and this menu gives no help with that.

The Filter menu is the natural home for the new entries, since it is about filters and is already there. I could hang the commands on a tree's context menu instead, but that is probably assembled elsewhere and depends on which node is clicked, while this operation depends on no node. I put the two entries after the creation items, so the existing ones keep their order. The ad-hoc item uses A as its access key; E and C for the new entries don't clash with it, and the named item probably uses N.

Both entries can share one click handler, because everything except the direction is the same. The handler compares the sender with filterExpandAll: if it matches, the trees expand, otherwise they collapse. Only the two new items are wired to it, so the else case means collapse and nothing else. It loops over filterTreeNamed and filterTreeAdHoc, which are the dialog's two trees, and asks each for the framework's own ExpandAll or CollapseAll. I see no reason to write my own recursion over the nodes when TreeView already has one.

Selection is the part that needs care. Expanding a large tree can scroll the selected node out of view, so I remember the selection first and call EnsureVisible on it at the end. Collapsing is more delicate: EnsureVisible opens the ancestors of the node it is given, so calling it on a nested node would partly undo the collapse. Before collapsing I therefore walk up through Parent until I reach a node that has none, and that top-level node is what I select and reveal. This also means I don't rely on where the control itself moves the selection while branches close.

Take an ad-hoc tree with an AND at the top, an OR under it, and a string match under the OR, with the string match selected. Today the menu has no command that opens or closes the branches of this tree. With the new entries, expanding shows all three nodes and leaves the string match selected. Collapsing walks from the string match to the OR and on to the AND, closes everything, and leaves only the AND showing and selected. If the AND is selected already, the walk stops at once and the selection stays where it is.

A tree with nothing in it, or with nothing selected, is also fine. SelectedNode is null then, the walk doesn't start, and the block that restores the selection is skipped. ExpandAll and CollapseAll on an empty tree have nothing to do. Each tree is handled separately, so an empty saved tree doesn't stop the ad-hoc one from being opened. BeginUpdate and EndUpdate wrap the bulk work so that a large tree doesn't repaint for every branch.

One consequence still has to be checked. Selecting a node probably decides which settings appear beside the trees, so collapsing while a nested node is selected will probably switch that area to the top-level filter's settings. When both trees have a nested selection, the ad-hoc tree is handled last and may decide what ends up showing. I accept that, because the settings then belong to a node the user can actually see, and no filter setting is changed by the handler.

The rest is small: the two items need fields, creation next to the other menu items, and the same name, size and text setup as their neighbours. A test should build a three-level tree in each TreeView, select the deepest node, and check that expanding opens every parent and keeps the selection. It should then check that collapsing leaves no node expanded and the top-level ancestor selected. It should also cover an empty tree and a tree with no selection.

@@ -307,6 +307,42 @@
             }
 
             return false;
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem filterExpandAll;
+        private System.Windows.Forms.ToolStripMenuItem filterCollapseAll;
+
+        /// <summary>
+        /// Opens or closes every branch of both trees, depending on which menu item was clicked,
+        /// and keeps each tree's selection in view.
+        /// </summary>
+        private void filterExpandCollapse_Click(object sender, EventArgs e)
+        {
+            foreach (TreeView tree in new TreeView[] { filterTreeNamed, filterTreeAdHoc })
+            {
+                TreeNode selected = tree.SelectedNode;
+
+                tree.BeginUpdate();
+                if (sender == filterExpandAll)
+                {
+                    tree.ExpandAll();
+                }
+                else
+                {
+                    // EnsureVisible would reopen the branch of a nested node, so the selection
+                    // moves up to the top level node first.
+                    while (selected != null && selected.Parent != null)
+                        selected = selected.Parent;
+                    tree.CollapseAll();
+                }
+                tree.EndUpdate();
+
+                if (selected != null)
+                {
+                    tree.SelectedNode = selected;
+                    selected.EnsureVisible();
+                }
+            }
         }
 
         /// <summary>
@@ -361,6 +397,8 @@
             this.filterMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.filterCreateNamed = new System.Windows.Forms.ToolStripMenuItem();
             this.filterCreateAdhoc = new System.Windows.Forms.ToolStripMenuItem();
+            this.filterExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.filterCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -424,7 +462,9 @@
             // 
             this.filterMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.filterCreateNamed,
-            this.filterCreateAdhoc});
+            this.filterCreateAdhoc,
+            this.filterExpandAll,
+            this.filterCollapseAll});
             this.filterMenu.ImageTransparentColor = System.Drawing.SystemColors.ActiveBorder;
             this.filterMenu.Name = "filterMenu";
             this.filterMenu.Size = new System.Drawing.Size(35, 20);
@@ -441,6 +481,20 @@
             this.filterCreateAdhoc.Name = "filterCreateAdhoc";
             this.filterCreateAdhoc.Size = new System.Drawing.Size(151, 22);
             this.filterCreateAdhoc.Text = "Create &Ad-hoc Filter";
+            // 
+            // filterExpandAll
+            // 
+            this.filterExpandAll.Name = "filterExpandAll";
+            this.filterExpandAll.Size = new System.Drawing.Size(151, 22);
+            this.filterExpandAll.Text = "&Expand All";
+            this.filterExpandAll.Click += new System.EventHandler(this.filterExpandCollapse_Click);
+            // 
+            // filterCollapseAll
+            // 
+            this.filterCollapseAll.Name = "filterCollapseAll";
+            this.filterCollapseAll.Size = new System.Drawing.Size(151, 22);
+            this.filterCollapseAll.Text = "&Collapse All";
+            this.filterCollapseAll.Click += new System.EventHandler(this.filterExpandCollapse_Click);
             // 
             // splitContainer1
             //
